The simulator only receives the parking brake position when a brake state arrives. If the user then selects the other simulator, or a new session begins, the sim keeps its own brake setting and can disagree with the physical switch until someone moves it. The last known position should be applied to the sim when the selected simulator really changes and once at the start of each session. The overlay and checklist should get no extra messages from this. After the device disconnects, its old position must not be applied. If no position is known, nothing should be written.

HandleDirection is where a brake state reaches the sim. It broadcasts the normalized state, sends the checklist command, and then branches on flightSim: for 2020 it calls MSFSCommandSend with parking_brake and 0 or 1, and for 2024 it runs calculator code through WASim. The write happens as part of handling an arriving state, and nothing in that code holds on to the state afterwards for a later write.

That leaves two gaps. flightSimCheck changes the flightSim field and logs it, but does nothing else, so a state already sent down one path never reaches the sim that has just been selected. AcquireOnRestart sends Acquire to the port and to the bridge once per session, but it writes no brake value itself. Whether the device answers Acquire with the brake position depends on its firmware, which still has to be checked, so I don't want the sim's brake to rest on that reply.

Take the sim change first. Suppose flightSim is 2024 and the state On arrives. The present code runs the calculator code with 1. Then flightSimCheck receives 2020. The field becomes 2020, the log line says so, and no brake value goes to the 2020 path. With the new code the same call sees that the sim went from 2024 to 2020 and sends parking_brake with 1 through MSFSCommandSend. If 2020 arrives a second time, the previous and current values are equal and nothing more is written.

The session start is similar. With On remembered, flightSim at 2024 and hasAcquired false, a game time reading of 12 makes the present code send the two Acquire requests and set the flag. The new code does the same and then writes 1 through WASim. A following reading of 13 finds the flag set and does nothing. A drop below 10 clears the flag, so the next reading of 10 or more writes the remembered state once again.

To do this I need the last brake state, and I keep it in its own field, _lastBrakeState, instead of borrowing _lastSentState. The latter looks tempting, but GET_STATE clears it, so an overlay asking for the state could leave nothing to apply at the next session start. Filling it would also affect how GET_STATE requests are answered, which isn't part of this need.

I also don't want to call HandleDirection again from the two new moments. It would produce the right sim value, but it would broadcast to the overlay and send the checklist command as well, although neither has anything new to learn. So the sim branch moves into WriteBrakeToSim, and HandleDirection calls it last. The order for an arriving state therefore stays broadcast, checklist, sim, with the same command names, values and calculator strings. I keep the literal 0 and 1 in the MSFSCommandSend calls rather than computing a number, so those calls need no assumption about the parameter type.

Having no known position is an ordinary case, for instance when the sim is chosen before the switch has reported. _lastBrakeState starts as an empty string, and WriteBrakeToSim acts only on On and Off, so an empty value writes nothing. That matters because treating it as Off would release the brake in the sim without anyone asking. Disconnecting clears the field too, since the switch may be moved while it is unplugged and its old position is no longer trustworthy. A state that arrives later, from whatever source feeds HandleDirection, simply becomes the new remembered one.

In AcquireOnRestart I place the write after hasAcquired is set. If the sim call ever throws, the next game time reading then doesn't repeat the whole acquire. If the device does answer Acquire with a fresh position, that answer probably goes through HandleDirection shortly afterwards and replaces the remembered value, so the switch still has the last word. The write does override whatever brake setting the loaded flight came with. For a physical two-position switch that is the wanted result, even if a flight starts with the switch left on.

An unrecognised sim name needs no special handling. Neither branch in flightSimCheck assigns anything for it, so the comparison finds no change and no write follows. A missing WASim instance or client still skips the 2024 write silently through the null-conditional calls, as it does now. MainWindow constructs the class with a device and itself, the panel test with a device and a null window, and the constructor's signature is untouched.

A test should pin down that On followed by a switch from 2024 to 2020 gives exactly one parking_brake command with 1, that Off gives 0, and that repeating 2020 gives none. It should also check that no checklist or overlay message comes from the sim change, and that a change before any state is known, or after a disconnect, sends nothing. For the session start, with 2020 selected, readings of 12 and 13 should give a single additional command, and 3 followed by 11 one more.

@@ -39,6 +39,12 @@
         private string _lastSentState = string.Empty;
         private string _lastConnectionStatus = string.Empty;
         /// <summary>
+        /// Last state handled, On or Off, and empty while none is known. It is written to the sim
+        /// again on a sim change and at session start. Kept apart from _lastSentState, which
+        /// GET_STATE clears.
+        /// </summary>
+        private string _lastBrakeState = string.Empty;
+        /// <summary>
         /// Set after the game-time acquire and cleared whenever game time drops below 10, so the
         /// acquire repeats once per session.
         /// </summary>
@@ -105,6 +111,7 @@
             Debug.WriteLine($"[PBK_PUL] Device disconnected");
             _isDeviceConnected = false;
             _lastSentState = string.Empty; // Reset cache on disconnect
+            _lastBrakeState = string.Empty; // The switch may move while unplugged
             CommandBridge.DeviceConnectionStatusSend("PBK-STD", false);
             // Close the serial port when the device disconnects
             ClosePort();
@@ -160,12 +167,15 @@
                 hasAcquired = false;
             }
 
-            //acquire only once per simulation session
+            //acquire and re-apply the brake only once per simulation session
             if (!hasAcquired && data >= 10)
             {
                 SendCommandToPort("Acquire");
                 CommandBridge.AcquireControllerStateSend("Acquire");
                 hasAcquired = true;
+
+                // A new session loads its own brake setting, so bring it in line with the switch
+                WriteBrakeToSim(_lastBrakeState);
             }
         }
 
@@ -180,10 +190,13 @@
         
         /// <summary>
         /// Only 2020 and 2024 change flightSim; any other value keeps the previous one.
-        /// HandleDirection uses this field to pick the sim write path.
+        /// WriteBrakeToSim uses this field to pick the sim write path. When the sim really changes,
+        /// the last brake state is written to the newly selected one.
         /// </summary>
         private void flightSimCheck(string fsdata)
         {
+            string previousSim = flightSim;
+
             if (fsdata == "2020")
             {
                 flightSim = "2020";
@@ -193,6 +206,11 @@
                 flightSim = "2024";
             }
             Debug.WriteLine($"[PBK_PUL] Flight sim set to: {flightSim}");
+
+            if (flightSim != previousSim)
+            {
+                WriteBrakeToSim(_lastBrakeState);
+            }
         }
 
         /// <summary>
@@ -276,26 +294,44 @@
             CommandBridge.ParkingBrakeStateChangedSend(normalizedState);
             Debug.WriteLine($"[PBK_PUL] 🔥 Parking brake state changed to: {normalizedState} - Event sent to overlay");
             
-            // Handle checklist and aircraft control based on normalized state
+            // Remember the state for a later sim change or session start
+            _lastBrakeState = normalizedState;
+
+            // Handle checklist based on normalized state
             if (normalizedState == "Off")
             {
                 // Parking brake released
                 CommandBridge.ChecklistCommandSend("CHECKLIST:UNSET:Parking Brake");
-
-                if (flightSim == "2020")
-                {
-                    CommandBridge.MSFSCommandSend("parking_brake", 0);
-                }
-                else if (flightSim == "2024")
-                {
-                    WASim.Instance?.WASimClient?.executeCalculatorCode("0 (>B:LANDING_GEAR_PARKINGBRAKE_Set)");
-                }
             }
             else if (normalizedState == "On")
             {
                 // Parking brake engaged
                 CommandBridge.ChecklistCommandSend("CHECKLIST:SET:Parking Brake");
-
+            }
+
+            WriteBrakeToSim(normalizedState);
+        }
+
+        /// <summary>
+        /// Sets the brake in the sim chosen by flightSim, without notifying the overlay or the
+        /// checklist. Only On and Off are written; an empty state means none is known and does
+        /// nothing.
+        /// </summary>
+        private void WriteBrakeToSim(string state)
+        {
+            if (state == "Off")
+            {
+                if (flightSim == "2020")
+                {
+                    CommandBridge.MSFSCommandSend("parking_brake", 0);
+                }
+                else if (flightSim == "2024")
+                {
+                    WASim.Instance?.WASimClient?.executeCalculatorCode("0 (>B:LANDING_GEAR_PARKINGBRAKE_Set)");
+                }
+            }
+            else if (state == "On")
+            {
                 if (flightSim == "2020")
                 {
                     CommandBridge.MSFSCommandSend("parking_brake", 1);
